The repair selection code fails badly when it gets bad input. A negative record limit quietly returns an empty list, so a repair silently does nothing. An action value outside the enum is treated like "no targets". A null entry in the scanned records blows up with a bare NullReferenceException deep inside a filter lambda, with no hint of which record was at fault. A null sequence fails with an exception that names an internal parameter.

Each of these cases should fail immediately with an argument exception that names the real parameter and says what was wrong. For a bad entry, the message should also say where it sits in the input.

GetEligibleRecords picks a LINQ filter per RepairActionType, or falls back to Array.Empty for anything the switch does not list. It then hands the lazy result to GetDistinctRecords. That method runs DistinctByFilePath and either Take(limit.Value) or nothing, then materializes with ToList. Nothing in this path looks at its arguments, so every misuse turns into either a silent empty result or an unhelpful crash.

The limit is the clearest case. Take with a negative count yields nothing. Today a limit of -1 over records A and B gives an empty list, with no exception and no sign that the caller passed nonsense. The repair service passes its writeLimit straight through, so a miscomputed limit would make a repair look like it found no targets. Zero is still a meaningful "take nothing" and the doc comment promises it, so only values below zero are wrong. I reject them with an ArgumentOutOfRangeException. It carries the parameter name limit and the actual value, and its message points to null as the way to ask for everything. The check sits at the top of GetDistinctRecords. GetEligibleRecords funnels through that method, so one check covers both entry points. Because the filtering is lazy, the check still fires before any record is read.

The action type is the second case. The `_ => Array.Empty` arm exists so that defined actions without a filter get no targets, and I keep that. A value cast from an out-of-range integer is a different matter. Enum.IsDefined separates the two, so an undefined value now throws ArgumentOutOfRangeException naming actionType. A defined but unlisted action still gets an empty list. The comment above the switch says unknown actions get none, so I narrow its wording to defined actions not listed. GetExecutionTitle deliberately falls back to a default title and its doc says so, so I leave it alone.

Null entries are the third case. With FixId3Info and records [A, null, B], today the Where lambda reaches record.Issues on the null and throws NullReferenceException. The stack trace points into a lambda and the input gives no position. RefreshSongInfo passes records through unfiltered, so the same null reaches record.FilePath inside DistinctByFilePath instead. I want one consistent error for both paths. A small private iterator can wrap the input, count positions and throw ArgumentException naming records and saying the record at position 1 is null. I apply it to the raw input in GetEligibleRecords, before any filter sees it, and again in GetDistinctRecords, since the repair service also calls that directly. In the eligible path the second wrap runs over an already-screened sequence and costs only a null comparison per item.

I considered checking the whole sequence eagerly with something like Any(r => r is null). That would enumerate the input twice, and worse, it would defeat the point of yielding lazily in DistinctByFilePath, where Take stops reading once enough distinct records exist. The lazy wrapper keeps that property. The trade-off is that a null lying beyond what Take needs is never seen. With limit 1 and input [A, null], where A is eligible, the call still returns [A] without throwing. I think that is right: the selection is correct for what was read. The helper's doc says plainly that only the part actually read is checked.

A null sequence gets ArgumentNullException.ThrowIfNull in both public methods. Today GetEligibleRecords fails inside Where with a parameter named source for the filtered actions, and GetDistinctRecords fails with a NullReferenceException only when ToList starts the iterator. After the change both throw at once with the name records. The file uses file-scoped namespaces and `is ... or` patterns, so the runtime is new enough for ThrowIfNull and the generic Enum.IsDefined.

The order of the checks in GetEligibleRecords is: null sequence, then action type, then the limit when GetDistinctRecords runs. A call that is wrong in several ways reports the first of these. That order is stable and easy to state in a test.

These are behaviour changes a caller can notice. A negative limit and an undefined action now throw where they used to return an empty list, and null inputs throw argument exceptions instead of NullReferenceException. The repair service probably never passes a negative writeLimit or an undefined action, but that still has to be checked. If it does, the exception exposes a bug that was hidden before. Every valid call returns exactly what it does today: dedup happens before the limit, input order is kept, and blank paths all survive.

The doc comments need updating too. GetEligibleRecords and GetDistinctRecords should state the new exceptions. DistinctByFilePath reads record.FilePath without a null check, so its summary should note that entries are screened beforehand, which keeps that assumption visible.

Tests should pin down the following. Limit -1 throws ArgumentOutOfRangeException with ParamName limit and ActualValue -1. Limit 0 still returns an empty list. An undefined cast of the enum throws with ParamName actionType. [A, null, B] with FixId3Info and with RefreshSongInfo both throw ArgumentException naming records and position 1. A null sequence throws ArgumentNullException for both public methods. Limit 1 over [A, null] returns only A. The existing example of "A.mp3", "a.mp3", "B.mp3" with limit 2 still yields the first A record and the B record.

@@ -13,15 +13,29 @@
 {
     /// <summary>
     /// A record qualifies if any one of its issues matches, so UpgradeCoverArt takes a record with
-    /// only LowQualityCoverArt; input order is kept.
+    /// only LowQualityCoverArt; input order is kept. An actionType outside the enum, a null records
+    /// sequence, a null entry or a negative limit is rejected with an argument exception.
     /// </summary>
     public static IReadOnlyList<MusicFileRecord> GetEligibleRecords(
         RepairActionType actionType,
         IEnumerable<MusicFileRecord> records,
         int? limit)
     {
+        ArgumentNullException.ThrowIfNull(records);
+        if (!Enum.IsDefined(actionType))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(actionType),
+                actionType,
+                $"'{actionType}' is not a known {nameof(RepairActionType)} value, so no repair records can be selected for it.");
+        }
+
+        // Null entries are reported with their position instead of surfacing as a
+        // NullReferenceException from inside one of the filters below.
+        records = RejectNullRecords(records, nameof(records));
+
         // Lyrics, Cover, Filename and Folder also need the dependency policy to allow the action;
-        // RefreshCoreMetadata takes every record; unknown actions get none.
+        // RefreshCoreMetadata takes every record; defined actions not listed here get none.
         IEnumerable<MusicFileRecord> filtered = actionType switch
         {
             RepairActionType.FixId3Info => records.Where(record => record.Issues.Any(issue => issue.Category is IssueCategory.MissingSongInfo)),
@@ -49,10 +63,21 @@
     /// <summary>
     /// A null limit returns every distinct record and a limit of 0 returns an empty list; e.g.
     /// paths "A.mp3", "a.mp3", "B.mp3" with limit 2 give the first A record and the B record.
+    /// A negative limit is rejected with an ArgumentOutOfRangeException rather than silently
+    /// returning nothing, and a null entry in records raises an ArgumentException naming its position.
     /// </summary>
     public static IReadOnlyList<MusicFileRecord> GetDistinctRecords(IEnumerable<MusicFileRecord> records, int? limit)
     {
-        IEnumerable<MusicFileRecord> distinctRecords = DistinctByFilePath(records);
+        ArgumentNullException.ThrowIfNull(records);
+        if (limit is < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit),
+                limit,
+                "The record limit must be zero or greater; pass null to take every distinct record.");
+        }
+
+        IEnumerable<MusicFileRecord> distinctRecords = DistinctByFilePath(RejectNullRecords(records, nameof(records)));
         // Without ToList the lazy filter would be re-run on each enumeration.
         return limit.HasValue ? distinctRecords.Take(limit.Value).ToList() : distinctRecords.ToList();
     }
@@ -74,7 +99,8 @@
 
     /// <summary>
     /// Keeps the first record per path, ignoring case; records with a blank path are all kept,
-    /// since there is no path to compare.
+    /// since there is no path to compare. Null entries are screened out beforehand by
+    /// RejectNullRecords, so FilePath is read here without a null check.
     /// </summary>
     private static IEnumerable<MusicFileRecord> DistinctByFilePath(IEnumerable<MusicFileRecord> records)
     {
@@ -93,4 +119,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passes records through unchanged but throws an ArgumentException naming the zero-based
+    /// position of the first null entry, so a bad scan result points at its source. The check is
+    /// lazy and covers only the part of the sequence that is actually read.
+    /// </summary>
+    private static IEnumerable<MusicFileRecord> RejectNullRecords(IEnumerable<MusicFileRecord> records, string paramName)
+    {
+        var position = 0;
+        foreach (var record in records)
+        {
+            if (record is null)
+            {
+                throw new ArgumentException(
+                    $"The record at position {position} is null; every scanned record must be present before a repair can select it.",
+                    paramName);
+            }
+
+            yield return record;
+            position++;
+        }
+    }
 }
